A dialog view model can only close its dialog when the dialog's view is a UserControl. If a caller passes any other FrameworkElement, such as a Grid, a Border or a custom control, the close message reaches the view model but no window is found. The dialog stays open and a modal call to ShowDialog never returns. Closing should work for any view whose DataContext is the view model, and also for windows that carry the view model themselves. That way a dialog view does not have to be wrapped in a UserControl just so it can close.

Every DialogViewModel registers for CloseDialogMessage in its constructor. The handler, CloseDialog, walks Application.Current.Windows and closes a window only when two things hold: `w.Content is UserControl uc` and `uc.DataContext == this`. It then sets ReturnValue and DialogResult from the message and closes the window. The comment in ShowDialog states this limit openly: the view must be a UserControl whose DataContext is the view model, "or CloseDialog will not find its window".

The API does not carry that limit. ShowDialog, ShowSettingsDialog and CreateDialog all take a FrameworkElement view and assign `view.DataContext = viewModel`, so the binding the handler looks for is set on any element type. Only the type test throws it away. A caller can therefore pass a Grid with a view model, and the call compiles and shows the dialog. The Ok or Cancel message then does nothing, and a modal ShowDialog blocks forever.

The fix I want keeps the handler's meaning the same, "close the windows bound to this instance", and broadens what counts as bound. The first case is a window whose Content is any FrameworkElement with this DataContext. The second is a window whose own DataContext is this instance. CreateDialog and CreateSettingsDialog already set `DataContext = viewModel` on the window itself, so the second check covers them even when the content sets its own DataContext to something else. I will put the test in a small private method, IsBoundTo. That names the rule once and makes the loop read plainly.

The code suggests two other approaches, and I reject both. One is to wrap a non-UserControl view in a UserControl inside the service before assigning it as Content. That changes the visual tree every MessageWindow and SettingsWindow receives, and it could upset their templates and styles. The other is to have ShowDialog and ShowSettingsDialog also set the window's DataContext. That changes what MessageWindow's own bindings see for every existing ShowDialog caller. Widening the match in CloseDialog touches no window construction. Callers that pass a UserControl today match exactly as before, because a UserControl is a FrameworkElement.

Edge cases. A window with null Content fails the pattern test and falls through to the DataContext comparison. For ShowInfo windows and any ShowDialog call with a null view model, that comparison is false, as before. If both the content and the window are bound, the two checks are joined as "either", so the window is still closed once. The loop keeps setting DialogResult as it does now, so a window created by CreateDialog and shown modelessly now reaches that assignment even when its content is not a UserControl. Application.Current.Windows returns a copy, so closing inside the loop stays safe. One wider effect needs checking: any window whose own DataContext happens to be a DialogViewModel will now close on that model's message. A plain `new DialogViewModel()` is created in the machine setup settings and probably bound to some dialog. Closing that dialog on its message is the intended behaviour.

Here is an example. A view model's view is a Grid, shown through ShowDialog with OkCancel, and Ok sends a CloseDialogMessage with Result true. Under the present lines, `w.Content is UserControl` is false for the Grid, so nothing closes and ShowDialog never returns. Under the new lines, the Grid is a FrameworkElement whose DataContext is the view model. ReturnValue becomes true, DialogResult becomes true, the window closes, and ShowDialog returns true. The same setup with Result false returns false. With a UserControl view, as every current caller probably uses, both versions return the same values.

Beyond the handler, only the comment in ShowDialog becomes false, and I will rewrite it to say any FrameworkElement works. The constructor's summary ("acts only on windows this instance is bound to") stays accurate, and I will document what "bound" now means on the new helper. The unused-looking System.Windows.Controls import stays, since nothing says the rest of the file or later code needs it gone.

A test should check five things. A Grid view with a view model closes on a CloseDialogMessage and carries the result into ReturnValue. A UserControl view still closes. A window created by CreateDialog whose content has its own foreign DataContext still closes through the window's DataContext. A second DialogViewModel instance does not close the first one's window. A ShowInfo window is never touched.

@@ -20,8 +20,8 @@
         {
             if (viewModel != null)
             {
-                // The view must be a UserControl whose DataContext is the view model, or
-                // CloseDialog will not find its window.
+                // The view may be any FrameworkElement; CloseDialog finds its window through the
+                // view's DataContext, which is the view model.
                 viewModel.DialogButtonsType = dialogButtonsType;
                 view.DataContext = viewModel;
             }
@@ -172,18 +172,32 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CloseDialogMessage>(this, CloseDialog);
         }
 
+        /// <summary>
+        /// Closes every open window this instance is bound to, passing the message's result on as
+        /// the DialogResult and the ReturnValue.
+        /// </summary>
         protected void CloseDialog(CloseDialogMessage result)
         {
             foreach (Window w in Application.Current.Windows)
             {
-                if (w.Content is UserControl uc)
-                    if (uc.DataContext == this)
-                    {
-                        ReturnValue = result.Result;
-                        w.DialogResult = result.Result;
-                        w.Close();
-                    }
-            }
+                if (IsBoundTo(w))
+                {
+                    ReturnValue = result.Result;
+                    w.DialogResult = result.Result;
+                    w.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the window shows a view of any kind whose DataContext is this instance, or
+        /// when the window itself carries this instance as its DataContext.
+        /// </summary>
+        private bool IsBoundTo(Window w)
+        {
+            if (w.Content is FrameworkElement view && view.DataContext == this)
+                return true;
+            return w.DataContext == this;
         }
     }
 
